In the goods history list, a return looks just like an ordinary purchase, and the list always opens on the very last entry even when that is a return, which is a poor starting point for taking over a price. Show quantity and amount in red on entries where either is negative and in black otherwise, and open on the latest ordinary entry, or the last one if all are returns.

After filling vaSpread2, the present code sets Row to MaxRows and makes that cell active, on the grounds that ascending date order puts the latest entry last. That holds for dates, but it ignores what kind of entry the last one is. The amount in column 6 is written straight from McgHab, and nothing around it looks at its sign. So when goods go back to the supplier after the last purchase, the list opens on the return. The active row is probably what the price pick-up works from, which makes the return's price the one offered first.

I treat a line as a return when its quantity or its amount is below zero. Testing only the quantity would miss a price correction booked as a negative amount with no quantity, and that is no better as a reference price. A line with zero in both stays an ordinary entry, because both comparisons are strict. I want to decide this from the recordset values while each row is being filled, and remember the row number of the latest ordinary entry in a local. Scanning the finished grid backwards would also find it, but that means turning formatted cell text back into numbers, when the real values are already at hand in the loop.

Take three lines in date order: quantity 10 with amount 5000, quantity 4 with amount 2000, and quantity -2 with amount -900. Today MaxRows is 3, so row 3, the return, becomes active. With the new rule the remembered row goes to 1, then 2, and stays at 2 for the return, so row 2 becomes active, and row 3 shows its quantity and amount in red. If the last line is a purchase, the remembered row equals MaxRows and the list opens where it does today. If there are two lines and both are returns, the remembered row is still 0, which is not a usable row here, so the selection falls back to MaxRows, row 2.

The colour has to be set on every row, not only on returns. The grid is refilled for each goods item, and a cell that was red for one item could otherwise stay red for the next. Setting black explicitly does mean that any other text colour configured for columns 2 and 6 is overridden, which I accept. Setting the quantity cell means moving Col back to 2 after the amount is written; that is harmless because the next statement sets Col to 7 before writing the certificate text. The order of rows and the cell texts do not change.

A test should pin the active row for a list ending in a purchase, one ending in a return and one holding only returns, plus a line with quantity 0 and a negative amount, which must count as a return. It should also load an item with returns and then one without, and check that no red remains in columns 2 and 6. What still has to be checked on screen is that the active row scrolls into view when several returns follow it.

@@ -101,6 +101,8 @@
 				Com.gtPutYMD(sDate, ref iSyy, ref iSmm, ref iSdd);
 				decimal cGdsLast = Str.gcValue(GdsLastTxt.Text);
 
+				// Row of the latest entry that is not a return; 0 while none has been listed.
+				int iLastInp = 0;
 				i = 0;
 				while (!Information.IsNothing(Ado.GAdoRst.EOF) && !Convert.ToBoolean(Ado.GAdoRst.EOF)) {
 					i = i + 1;
@@ -132,7 +134,19 @@
 					vaSpread2.Col = 5;
 					vaSpread2.Value = Str.gsGetNullTrim((Ado.GAdoRst.Fields["McgBigo"].Value).ToString());
 					vaSpread2.Col = 6;
-					vaSpread2.Value = Vlu.gsCurToStr140(Str.gcGetNullValue((Ado.GAdoRst.Fields["McgHab"].Value).ToString()));
+					decimal cGdsHab2 = Str.gcGetNullValue((Ado.GAdoRst.Fields["McgHab"].Value).ToString());
+					vaSpread2.Value = Vlu.gsCurToStr140(cGdsHab2);
+					// A negative quantity or amount marks a return. Its amount (column 6) and
+					// quantity (column 2) are shown in red. Black is set on all other rows
+					// because the grid cells are reused from one goods item to the next.
+					decimal cGdsSu2 = Str.gcGetNullValue((Ado.GAdoRst.Fields["McgSu"].Value).ToString());
+					bool bBack = (cGdsSu2 < 0 || cGdsHab2 < 0);
+					Color oSignColor = (bBack ? Color.Red : Color.Black);
+					vaSpread2.ForeColor = oSignColor;
+					vaSpread2.Col = 2;
+					vaSpread2.ForeColor = oSignColor;
+					if (!bBack)
+						iLastInp = i;
 					vaSpread2.Col = 7;
 					vaSpread2.Value = Str.gsGetNullTrim((Ado.GAdoRst.Fields["McgCert"].Value).ToString());
 
@@ -140,9 +154,13 @@
 				}
 
 				vaSpread2.ReDraw = true;
-				// Rows are in ascending date order, so making the last row active selects the
-				// latest entry.
-				vaSpread2.Row = vaSpread2.MaxRows;
+				// Rows are in ascending date order, so iLastInp is the latest entry that is not a
+				// return. When every row is a return, the last row is made active instead.
+				if (iLastInp > 0) {
+					vaSpread2.Row = iLastInp;
+				} else {
+					vaSpread2.Row = vaSpread2.MaxRows;
+				}
 				vaSpread2.Col = 1;
 				vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
 			}
